Every exit that goes through the shared exit sequence gets the same watchdog delay, even though each usage already supplies its own steps and label. An exit whose session takes longer to close, or one that should give up sooner, cannot say so. Let each usage choose its own delay, keep today's delay when none is chosen, and never let an unusable value disable the safety net.

Executer takes a Gestes and reads almost everything from it: the label, the function that terminates the process, the function that arms the watchdog. The delay is the exception. Both the etape=debut log line and the call to ArmerLeChienDeGarde use the constant PlafondMillisecondes directly, so every usage gets 8000 ms. The game's ordinary exit also goes through Executer with its own Gestes, and it probably has a session to close, which an update exit may not have. The right waiting time is therefore a property of the usage, and today there is nowhere to put it.

I put the delay on Gestes as a public field, Plafond, initialised from the constant. That is how the class already handles its other settings, and an object initialiser that does not mention the field keeps compiling and keeps 8000. A caller can already replace ArmerLeChienDeGarde with a wrapper that ignores the number it receives, but then the opening log line would still announce 8000 while another delay applied. An extra parameter on Executer would split one usage's settings between two places. The constant stays public with the same value; only its summary changes, since it now describes the default.

The edge case that matters is a delay of zero or less. The default arming function, ArmerUnFil, probably hands the number to Thread.Sleep. There, -1 means wait forever, which would silently remove the safety net, and any other negative value throws inside the watchdog thread, outside the try in Executer. Zero would end the process before the session has had a chance to close. I treat all of these as no choice made and fall back to the default, through a small PlafondRetenu method beside the field. I set no upper limit: a long delay is a legitimate decision for the usage to make, and any ceiling I picked would be arbitrary.

Executer reads the retained value once, before the first log line, and uses that local for both the log and the arming, so the two cannot disagree. With an untouched Gestes, the log says plafond_ms=8000 and the arming function receives 8000, exactly as now. With Plafond set to 15000, the log says plafond_ms=15000 and the arming function receives 15000, where the present lines would give 8000 to any usage. With Plafond set to -1, both show 8000. The watchdog is still armed before the steps run, and a failure to arm it is still caught in the same place.

A test can inject an ArmerLeChienDeGarde that records its first argument and a Terminer that returns true, so that nothing really exits. It should pin down the default, a custom positive value, and the fallback for zero and for -1. The smallest accepted value, 1, is worth checking too, because it fixes where the boundary lies.

@@ -16,7 +16,8 @@
         public const string Tag = "[SolvedexMiseAJourCoquille]";
 
         /// <summary>
-        /// Délai au-delà duquel le chien de garde termine le processus.
+        /// Délai par défaut au-delà duquel le chien de garde termine le processus, pour tout
+        /// usage qui n'en fixe pas un autre dans ses <see cref="Gestes"/>.
         /// </summary>
         public const int PlafondMillisecondes = 8000;
         /// <summary>
@@ -85,18 +86,20 @@
         {
             // An empty mark falls back to the default, so every log line carries a label.
             string marque = string.IsNullOrEmpty(gestes.Marque) ? "SORTIE_POUR_MISE_A_JOUR" : gestes.Marque;
+            // Read once, so the delay in the log is always the one the watchdog receives.
+            int plafond = gestes.PlafondRetenu();
             Stopwatch horloge = Stopwatch.StartNew();
             UnityEngine.Debug.Log(Tag + " " + marque + " etape=debut plafond_ms="
-                + PlafondMillisecondes.ToString(CultureInfo.InvariantCulture)
+                + plafond.ToString(CultureInfo.InvariantCulture)
                 + " consequence=fin-du-processus-sans-la-destruction-d-unity");
 
             // Le filet d'abord : si un geste bloque ensuite, il rattrapera.
             try
             {
                 // The watchdog is armed before any gesture, so a gesture that hangs still ends the
-                // process after PlafondMillisecondes.
+                // process after the delay retained for this usage.
                 if (gestes.ArmerLeChienDeGarde != null)
-                    gestes.ArmerLeChienDeGarde(PlafondMillisecondes, gestes.Terminer);
+                    gestes.ArmerLeChienDeGarde(plafond, gestes.Terminer);
             }
             catch (Exception exception)
             {
@@ -202,6 +205,23 @@
             public Action Preferences = PlayerPrefs.Save;
             public System.Func<uint, bool> Terminer = TerminerCeProcessus;
             public Action<int, System.Func<uint, bool>> ArmerLeChienDeGarde = ArmerUnFil;
+
+            /// <summary>
+            /// Délai du chien de garde pour cet usage, en millisecondes. Zéro ou moins :
+            /// le délai par défaut.
+            /// </summary>
+            public int Plafond = PlafondMillisecondes;
+
+            /// <summary>
+            /// Délai réellement appliqué : le filet ne peut pas être désactivé par une valeur
+            /// inutilisable.
+            /// </summary>
+            internal int PlafondRetenu()
+            {
+                // Thread.Sleep(-1) would wait forever and other negative values would throw in the
+                // watchdog thread; 0 would leave the gestures no time at all.
+                return Plafond > 0 ? Plafond : PlafondMillisecondes;
+            }
         }
     }
 }
